Fix the INI reader so that harmless layout in a hand-edited file no longer loses or misplaces settings. Today an indented section header is ignored and its keys land in the preceding section, an indented comment containing an equals sign becomes a setting, and spaces around the equals sign end up in the key and value. A trailing space or comment after a header corrupts the section name. Whitespace around lines, keys and values should be ignored, as should a comment following a header. Values will therefore lose leading and trailing whitespace. Semicolons inside values and spaces inside the brackets must be kept.

The loop in ReadStream classifies each line by its very first character and then stores pieces of it exactly as they were typed. That works for a file laid out tightly, but INI files are commonly written by hand, and people indent, align and annotate them. Nothing complains when that happens: the line simply falls into the wrong branch, and whoever looks up the section or key gets nothing back or a wrong value.

The worst case is an indented header. Take the three lines "[Audio]", "  [Video]" and "Width = 800". The second line starts with a space, so it is not taken for a header; it reaches the key branch, has no equals sign and is skipped. The third line is then split at index 6, giving the key "Width " and the value " 800", and both go into Audio. With the whitespace handled, the second line opens a section named "Video", and the third stores "Width" with "800" there. If the indented header is the first one in the file, its keys are dropped today, because currentSection is still null.

Comments suffer in the same way. "  ;Width=800" is not recognised as a comment, so it creates an entry whose key is "  ;Width". Trimming the whole line once, straight after the null check and before any classification, cures the header, comment and key cases together. The alternative is to trim separately in each StartsWith test, but that leaves the untrimmed text flowing into the later branches, and the two tests could drift apart.

Trimming the line is not enough for the split, since the whitespace next to the equals sign is in the middle of the line. The key therefore needs its end trimmed and the value its start; the outer ends are already clean by then. I keep splitting at the first equals sign, so "a = b=c" gives "a" and "b=c". One consequence is that "Width=1" followed by "Width =2" is now one key rather than two. The existing ContainsKey branch already overwrites, so the last value wins, which is what I would expect from a repeated key.

Section names have their own problem, because Trim with the two bracket characters only removes brackets that sit at the ends of the text. "[Video] " yields "Video] " today, and "[Video] ; screen" yields "Video] ; screen", so a lookup for "Video" misses both. The line trim settles the first. For the second I want to cut the comment off before the brackets are stripped, and I only cut where a closing bracket is followed by a semicolon, with or without whitespace between them. Cutting at the first closing bracket regardless would be shorter, but it would shorten "[a]b]", which currently gives "a]b". An unclosed "[Video" also keeps giving "Video".

Two things I deliberately leave alone. Spaces inside the brackets stay part of the name, so "[ Video ]" is still " Video "; somebody may look it up in exactly that form, and it is not layout around the header. A semicolon inside a value also stays, because it can be real data, for example a separator in a list or a connection string, and there is no safe way to tell it from a comment.

The visible cost is that a value which relies on leading or trailing spaces loses them, and "a= " now gives an empty string instead of one space. I accept that, since stray spaces are far more likely to be accidental. The Setup task that reads its file through ReadFile on an IniFileParser needs no change in how it calls it. Whether anything there compensates for padded keys is still worth checking, though a caller that trims for itself would probably be unaffected.

Tests should pin down the three-line example above, an indented comment containing an equals sign, a header with a trailing space and one with a trailing comment, and a key padded with tabs. They should also hold the preserved cases: "[a]b]", "[ Video ]", an unclosed header, and a value containing both an equals sign and a semicolon.

@@ -3,6 +3,10 @@
  * strings, and looks sections up by name. ReadFile opens a file and hands it to ReadStream, which
  * appends to Sections without clearing it, so reading a second file adds its sections after those
  * already read.
+ *
+ * Files are often edited by hand, so whitespace at either end of a line and around the '=' is
+ * ignored, and so is a comment after a section header. Whitespace inside the brackets of a header
+ * is part of the name, and a ';' inside a value is part of the value.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,16 +33,19 @@
                 if (currentLine == null)
                     break;
 
-                // Only lines whose first character is ';' count as comments; leading whitespace is
-                // not trimmed.
+                // Whitespace around a line is only layout: without it an indented header, comment
+                // or key is recognised like one that starts in the first column.
+                currentLine = currentLine.Trim();
+
+                // A ';' starts a comment only at the beginning of a line or after a header.
                 if (currentLine.StartsWith(";")) {
                     continue;
                 }
                 else if (currentLine.StartsWith("[")) {
                     currentSection = new IniSection();
-                    // "[Video]" gives "Video"; a repeated header adds a second section with the
-                    // same name.
-                    currentSection.Name = currentLine.Trim(new char[] { '[', ']' });
+                    // "[Video]" gives "Video", with or without a comment behind it; a repeated
+                    // header adds a second section with the same name.
+                    currentSection.Name = ReadSectionName(currentLine);
                     Sections.Add(currentSection);
                 }
                 else {
@@ -46,13 +53,13 @@
                     if (currentSection == null)
                         continue;
 
-                    // Splits at the first '=' without trimming: "a=b=c" gives key "a" and value
-                    // "b=c". Lines with no '=' are skipped, and a repeated key keeps its last
-                    // value.
+                    // Splits at the first '=' and drops the whitespace on both sides of it:
+                    // "a = b=c" gives key "a" and value "b=c". Lines with no '=' are skipped, and
+                    // a repeated key, however it is spaced, keeps its last value.
                     int i = currentLine.IndexOf("=");
                     if (i >= 0) {
-                        string key = currentLine.Substring(0, i);
-                        string value = currentLine.Substring(i + 1);
+                        string key = currentLine.Substring(0, i).TrimEnd();
+                        string value = currentLine.Substring(i + 1).TrimStart();
                         if (currentSection.Dictionary.ContainsKey(key))
                             currentSection.Dictionary[key] = value;
                         else
@@ -60,6 +67,22 @@
                     }
                 }
             }
+        }
+
+        private static string ReadSectionName(string header) {
+            // Cuts a comment that follows a closing bracket: "[Video] ; screen" becomes
+            // "[Video]". A ']' followed by anything else belongs to the name.
+            int end = header.IndexOf(']');
+            while (end >= 0) {
+                string rest = header.Substring(end + 1).TrimStart();
+                if (rest.StartsWith(";")) {
+                    header = header.Substring(0, end + 1);
+                    break;
+                }
+                end = header.IndexOf(']', end + 1);
+            }
+
+            return header.Trim(new char[] { '[', ']' });
         }
 
         public IniSection GetSection(string name) {
